The rules for turning a guest away from a toilet are written out separately for every failed check on arrival, and the test for whether a behaviour is being restored from multiplayer data is spelled out twice as the same double negation. Anyone who changes how a refused guest leaves, or what counts as a restored state, has to find and alter each copy, and a missed one would go unnoticed. Please have each of these rules stated once in the toilet behaviour. Guests must behave exactly as today: same order of checks, same thoughts, emotions and cooldowns, same multiplayer handling.

When a person arrives on a toilet, onReachNewBlock runs four checks in order: usable, affordable, not overpriced, not full. Every failing branch ends with the same pair of calls, a switch to TurnAroundBehaviour and then setCooldownOn with the toilet and a number. Three of the four also call person.think with a new Thought just before that pair. So the rule for how a refused guest leaves exists four times, and the branches really differ only in the cooldown, the text and the emotion.

The second repetition is the condition that asks whether state is being restored from multiplayer data. Initialize uses it to decide whether isUsingToilet is reset, and onChangeToThisBehaviour uses it to decide whether the toilet is rated. Both write it as not deserialized, or not in the Multiplayer context. The comment above the rating says the opposite in positive terms, that the work is skipped when restored from multiplayer data, so a reader has to invert the expression to match it to the comment. The two copies also have to agree: if only one were changed, a guest could keep the sitting flag and still rate the toilet again, or the reverse.

For the condition I want a small predicate named after the positive case, isRestoredFromMultiplayer, which returns isDeserialized and the context check joined by a plain and. Both callers negate it. By De Morgan this is the same truth table, and it keeps the short circuit: when isDeserialized is false, isContext is not called, just as today. That matters because I do not know whether a fresh switch always passes a usable context, and I do not want to depend on it.

Take state loaded from something other than a multiplayer session, with isDeserialized true and isContext returning false. The present expression is false or true, which is true, so isUsingToilet becomes false. With the predicate, true and false gives false, the negation gives true, and the flag is reset as before. For multiplayer data both inputs are true: the present expression is false or false, and the new one is the negation of true, so in both cases the flag is left alone and the rating block is skipped.

For the refusals I want one helper, turnAwayFromToilet, that takes the person, the toilet and the cooldown, and performs the behaviour switch followed by the cooldown. A second overload also takes a Thought, has the person think it, and hands over to the first. The unusable case uses the short form, because it gives no thought today and must not gain one. An optional Thought defaulting to null would need only one method, but it would bring in a null branch and rely on Thought being a reference type, which I would have to check first. Two short overloads avoid both.

The order inside the helper is deliberate. Today the thought comes first, then the behaviour switch, then the cooldown, and the helper does the three in that sequence. The switch is called instantlyChangeBehaviour, so it probably runs other behaviour code straight away, and moving the thought or the cooldown around it could change what that code finds. I see no reason to take that risk in a cleanup.

As an example, take a toilet whose price is 5 while calculatePerceivedValueFor returns 3. Today the overpriced branch produces the angry thought about not paying that much, turns the person around and sets a cooldown of 120. Afterwards the same branch builds the same Thought with Thought.Emotion.ANGRY and passes it along with 120, so the same three calls happen with the same values. If both figures are 3, the strict comparison is false under either form and the occupancy check comes next.

I considered going further and letting the helper take the raw message and call I18N.GetString itself, since each text is formatted with getCustomizedColorizedName. I prefer to leave the literal inside GetString at each branch. Translation tooling often collects such literals from the call, and whether that happens here still has to be checked; nothing is lost by keeping them in place. I also leave each return in its branch, so it stays obvious that the first failed check ends the method and that buyAdmission is reached only when all four pass.

The cooldown parameter is an int. The present calls pass the literals 60 and 120, and setCooldownOn probably takes either an int or a float; an int argument suits both, whereas a float would not convert implicitly to an int. All the helpers are private and static, because they work only on what they are handed. Guest asks for this class through getBehaviour with the type UseToiletBehaviour, and neither the class name nor any public member changes, so that call is unaffected.

A test should pin down each refusal separately: 60 and no thought when unusable, 120 and a neutral thought when unaffordable, 120 and an angry one when overpriced, 60 and a sad one when full, always ending in TurnAroundBehaviour and without admission being bought. A toilet that is both unaffordable and full should give only the affordability thought. On the restore side, three cases are enough: a fresh switch, other deserialized data and multiplayer data, with only the last keeping isUsingToilet and adding no rating.

@@ -33,9 +33,17 @@
 			return;
 		}
 		
-		if(!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
+		if(!isRestoredFromMultiplayer(isDeserialized, serializationContext)) {
 			isUsingToilet = false;
 		}
+	}
+
+	/// <summary>
+	/// True only for state that comes from multiplayer data. A fresh switch and any other
+	/// deserialized state both count as a new start.
+	/// </summary>
+	private static bool isRestoredFromMultiplayer(bool isDeserialized, SerializationContext serializationContext) {
+		return isDeserialized && serializationContext.isContext(SerializationContext.Context.Multiplayer);
 	}
 
 	public override void tick(float deltaTime) {
@@ -93,7 +101,7 @@
 			return;
 		// Rating, thoughts and the experience entry are skipped when restored from multiplayer
 		// data, so they come only from a fresh switch.
-		if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
+		if (!isRestoredFromMultiplayer(isDeserialized, serializationContext)) {
 			float valueStatisfaction = person.ratePriceStatisfaction(toilet.getPrice(),
 				toilet.calculateRealisticValueFor(person), "Toilet");
 
@@ -156,35 +164,31 @@
 
 			// toilet not operational?
 			if (!toilet.canBeUsed()) {
-				person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-				person.setCooldownOn(toilet, 60);
+				turnAwayFromToilet(person, toilet, 60);
 				return;
 			}
 
 			// too poor?
 			if (!toilet.canSellTo(person)) {
-				person.think(new Thought(I18N.GetString("I can't afford to use {0}!", toilet.getCustomizedColorizedName()),
+				turnAwayFromToilet(person, toilet, 120, new Thought(
+					I18N.GetString("I can't afford to use {0}!", toilet.getCustomizedColorizedName()),
 					Thought.Emotion.NEUTRAL, toilet));
-				person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-				person.setCooldownOn(toilet, 120);
 				return;
 			}
 
 			// too overpriced?
 			if (toilet.getPrice() > toilet.calculatePerceivedValueFor(person)) {
-				person.think(new Thought(I18N.GetString("I'm not paying that much for {0}!", toilet.getCustomizedColorizedName()),
+				turnAwayFromToilet(person, toilet, 120, new Thought(
+					I18N.GetString("I'm not paying that much for {0}!", toilet.getCustomizedColorizedName()),
 					Thought.Emotion.ANGRY, toilet));
-				person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-				person.setCooldownOn(toilet, 120);
 				return;
 			}
 
 			// full?
 			if (toilet.isFull()) {
-				person.think(new Thought(I18N.GetString("{0} is occupied!", toilet.getCustomizedColorizedName()),
+				turnAwayFromToilet(person, toilet, 60, new Thought(
+					I18N.GetString("{0} is occupied!", toilet.getCustomizedColorizedName()),
 					Thought.Emotion.SAD, toilet));
-				person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-				person.setCooldownOn(toilet, 60);
 				return;
 			}
 
@@ -194,6 +198,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the person around and puts the given cooldown on the toilet.
+	/// </summary>
+	private static void turnAwayFromToilet(Person person, Toilet toilet, int cooldown) {
+		person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+		person.setCooldownOn(toilet, cooldown);
+	}
+
+	/// <summary>
+	/// Same as above, but the person first thinks the reason for leaving.
+	/// </summary>
+	private static void turnAwayFromToilet(Person person, Toilet toilet, int cooldown, Thought reason) {
+		person.think(reason);
+		turnAwayFromToilet(person, toilet, cooldown);
+	}
+
 	public override bool canBeInterrupted() {
 		return true; // we're shitting err sitting on this toilet, yeah naaah
 	}
